A subscriber can only listen to changes of a setting whose name it knows in advance. Code that cares about any change, such as an audit trail or a cached view of the whole configuration, has to subscribe once per name, and it silently misses every setting it did not list. Please let a subscriber ask for all setting changes with one subscription, with or without a state object. Subscribers to the changed name should still be called first, exactly as now. The new subscription should end when it is disposed, or when the observer is disposed.

Dispatch here is purely by name. Notify looks up subject.Name in m_handlerList and calls whatever array comes back; when the lookup fails, nothing happens at all, and the comment in the loop says as much: names with no handlers are ignored. That is right for a component that cares about one setting, but it leaves no way to say "tell me about everything".

The callers I know of fit the named style. One of them registers separate handlers for TargetRefreshPeriod, TargetConnectionTimeout, TraceLevel and SplitClusters, each with its own method. A subscriber that wants every change would have to copy that pattern for each name that exists, and keep the list current as settings are introduced. Forgetting one gives no error, only a change that nobody hears about, so the need is better met in the observer than in each subscriber.

The tempting shortcut is to reserve a special key in m_handlerList, say an asterisk, and have Notify look that up as well. I don't like it. Today a name passed to AddHandler is just a name, and reserving one changes its meaning for anybody who happens to use it. A setting that really carried that name would also reach its handlers twice, once for each lookup. A separate collection avoids both problems, and m_handlerList keeps exactly the contents it has now.

So I add a List of IHandler called m_allHandlers beside the map, and a method AddHandlerForAll in the same two shapes AddHandler has: one taking an object state that defaults to null, and a generic one for typed state. I prefer a distinct name to another AddHandler overload, because a call without a setting name should look deliberate at the call site. It reuses Handler with a null key, so the caller gets back the same kind of disposable subscription as before. A null handler is rejected with an ArgumentException.

Order matters in Notify. The named handlers run first, in the loop that is there now, and the catch-all handlers follow. With that order, existing subscribers see no difference. The loop already lets an exception from a handler reach the caller of Notify, and I keep that rule: if a named handler throws, the catch-all ones are not reached, and if a catch-all handler throws, the ones after it are not reached either. Swallowing exceptions only for the new kind would make the two behave differently for no good reason. The comment about ignored names stops being true, so it has to be reworded.

Take a handler stored under TraceLevel plus a second subscriber that wants everything. Under the present lines, the second one cannot express that wish; if it registers only for SplitClusters, a change of TraceLevel calls the first handler and nothing else, and a change of TargetRefreshPeriod makes TryGetValue fail and calls nobody. Under the new lines, with the second one registered through AddHandlerForAll, the TraceLevel change produces two calls, the named handler and then the catch-all one. The TargetRefreshPeriod change produces one call, to the catch-all handler, with that setting as its subject.

A plain List can't be changed while it is being walked, and a handler that disposes its own subscription during a notification is a reasonable thing to write. Notify therefore copies the list to an array under a lock and invokes from the copy after the lock is released. No handler runs while the lock is held, so a slow one does not block another thread from subscribing. The price is that a handler disposed by an earlier one in the same round is still in the copy; Handler probably turns such a late call into a no-op once it is disposed, which a test should confirm.

Removal goes through RemoveSubscriber, which receives the key. A null key now means the subscription lives in the list, so that case is handled before the map is touched. It follows the habit already used for m_handlerList: read the field into a local and return false if the observer has been disposed. Notify needs the same care, because a named handler might dispose the observer in the middle of a round; it then finds m_allHandlers null and returns quietly instead of failing.

Dispose has to clear the new list and set it to null next to m_handlerList, since the header promises that all subscriptions are dropped at once. Setting it to null also means that subscribing to everything after disposal fails with an exception when the lock is taken, rather than storing a handler that would never fire.

Tests should pin down that a catch-all handler is called once for a name nobody registered, that it comes after the named handler when both apply, and that its state argument arrives intact. They should also check that disposing the subscription, even from inside its own callback, stops later calls while other subscribers go on, and that disposing it after the observer is harmless. One more should have a named handler dispose the observer during Notify and expect no exception and no catch-all call.

@@ -1,11 +1,13 @@
 /*
  * Dispatches changes of EMSettings entries to subscribers. The constructor registers with the
  * settings, and AddHandler stores a Handler under a setting name and returns it as an IDisposable
- * subscription. Notify calls every handler stored under the changed setting's Name synchronously
- * on the caller's thread. Disposing a subscription removes it through RemoveSubscriber; disposing
- * the observer unregisters it and drops all subscriptions at once.
+ * subscription. AddHandlerForAll does the same without a name. Notify calls every handler stored
+ * under the changed setting's Name, then every catch-all handler, synchronously on the caller's
+ * thread. Disposing a subscription removes it through RemoveSubscriber; disposing the observer
+ * unregisters it and drops all subscriptions at once.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.EMS.Common.Utils;
 using Cyleno.EMS.Core.Data.Model;
 
@@ -21,6 +23,10 @@
         /// A multi-map, so several handlers may listen to the same setting name.
         /// </summary>
         MultiDictionary<string, IHandler> m_handlerList = new MultiDictionary<string,IHandler>();
+        /// <summary>
+        /// Handlers that listen to every setting. Also serves as the lock for its own content.
+        /// </summary>
+        List<IHandler> m_allHandlers = new List<IHandler>();
 
         public ConfigObserver(EMSettings settings)
         {
@@ -54,6 +60,30 @@
             return newHandler;
         }
 
+        /// <summary>
+        /// Subscribes to changes of every setting, whatever its name.
+        /// </summary>
+        public IDisposable AddHandlerForAll(Action<IEMSetting, object> handler, object state = null)
+        {
+            return AddHandlerForAll<object>(handler, state);
+        }
+
+        public IDisposable AddHandlerForAll<T>(Action<IEMSetting, T> handler, T state)
+            where T : class
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentException("handler");
+            }
+            // A null key marks the subscription as catch-all for RemoveSubscriber.
+            Handler<T> newHandler = new Handler<T>(this, null, handler, state);
+            lock (m_allHandlers)
+            {
+                m_allHandlers.Add(newHandler);
+            }
+            return newHandler;
+        }
+
         public void Notify(IEMSetting subject)
         {
             IHandler[] handlers;
@@ -61,7 +91,23 @@
             for (int i = 0; i < handlers.Length; ++i)
             {
                 // A handler that throws ends the loop, and the exception reaches Notify's caller;
-                // names with no handlers are ignored.
+                // the catch-all handlers below are then not reached either.
+                handlers[i].Invoke(subject);
+            }
+
+            // Null once the observer is disposed, which a handler above may have done.
+            var allHandlers = m_allHandlers;
+            if (allHandlers == null)
+            {
+                return;
+            }
+            // Invoke from a copy, so handlers may subscribe or unsubscribe while being called.
+            lock (allHandlers)
+            {
+                handlers = allHandlers.ToArray();
+            }
+            for (int i = 0; i < handlers.Length; ++i)
+            {
                 handlers[i].Invoke(subject);
             }
         }
@@ -69,6 +115,19 @@
         bool RemoveSubscriber<T>(string configItemName, Handler<T> handler)
             where T: class
         {
+            if (configItemName == null)
+            {
+                // Catch-all subscriptions have no key and live in their own list.
+                var allHandlers = m_allHandlers;
+                if (allHandlers == null)
+                {
+                    return false;
+                }
+                lock (allHandlers)
+                {
+                    return allHandlers.Remove(handler);
+                }
+            }
             // Read into a local because Dispose sets m_handlerList to null; after that, disposing
             // a subscription just returns false.
             var handlerList = m_handlerList;
@@ -91,6 +150,14 @@
                     m_handlerList.Clear();
                 }
                 m_handlerList = null;
+                if (m_allHandlers != null)
+                {
+                    lock (m_allHandlers)
+                    {
+                        m_allHandlers.Clear();
+                    }
+                }
+                m_allHandlers = null;
             }
             catch (Exception exc)
             {
